Other parts of the layout, such as locomotives, wagons or a future route overview, have no way of learning that an existing route has changed. A route can be removed whole, lose its leading block behind a locomotive, or be extended by a continuation, and nothing outside this class is told about it. The only UI reaction is the hard-wired button and toggle reset on full removal. Components should be able to subscribe once and hear about every such change, with the route number and the locomotive recorded on it. That way they no longer have to poll getFahrweg.

Three places change an existing route today. FahrwegLoeschen removes an entry from myFahrwegListe. BlockAusFahrwegLoeschen drops the head rails and the index-0 block of a locomotive route. FahrwegEinstellenFortsetzen folds a continuation into myFahrwegAct and then nulls myFahrwegActFortsetzen. Each of them updates rails, blocks, switches and highlight images, but none tells anyone outside. FahrwegLoeschen makes a single outward reaction: it disables myButtonFahrwegLoeschen and myButtonFahrwegFortsetzen and clears myToggleFuerLok. That is a fixed coupling to three UI elements, not a notification.

The rest of the program works around this by asking. Lok and Wagen call getFahrweg with a block's route number and check the result for null or for bFahrwegFuerLok. That tells them the state at the moment they look, but not that a change happened. After a full removal there is a further gap: FahrwegLoeschen sets myFahrwegBearb.myLok to null before dropping the entry. Once the call returns, nothing is left that says which locomotive lost its route.

I want one subscription point on Schienenabbild: a C# event carrying the route number, the kind of change and the locomotive on the route. The kinds are a small nested enum with lower-case members in the style of statusWeiche: fortgesetzt, verkuerzt and geloescht. A private helper raises the event through a local copy of the delegate, so a subscriber that unsubscribes between the null check and the call cannot cause a null call. I use explicit null checks rather than newer operators, to stay in the file's style. System is already imported, so Action needs nothing new.

I considered putting the report into the batch entry points, FahrwegAnlegenBatch and FahrwegFortsetzenBatch. I chose the worker methods instead. FahrwegEinstellenFortsetzen is also called directly from the state-restoring code, and BlockAusFahrwegLoeschen and FahrwegLoeschen are called from Lok, Wagen and the menu buttons. Reporting in the worker methods means every path that changes an existing route is covered once. Creating a brand-new route is deliberately left out. It is not a change to an existing route, and its interactive path probably runs through FahrwegEintragen and FahrwegEinstellen elsewhere, so covering it here would be half done.

The point at which each report fires matters. In FahrwegLoeschen I raise after the entry has been removed from myFahrwegListe and after bLokAusgewaehltBatch has been lowered. A handler that calls getFahrweg then correctly gets null. A handler that calls FahrwegLoeschen again for the same number hits the early return on the null entry and does no harm. Because myLok is cleared in the middle of the method, I keep a copy of it in a local just before that line and pass the copy along.

In BlockAusFahrwegLoeschen the report comes at the very end, after the index-0 block and direction flag are gone and the block's route number has possibly been reset. Listeners then see the shortened route, and getFahrweg still returns the entry, because this method never removes it. In FahrwegEinstellenFortsetzen the report comes after the continuation is emptied and nulled. It uses myFahrwegAct.iNummerFahrweg and myFahrwegAct.myLok, since myFahrwegAct was already used without a check earlier in the method.

The early returns stay silent: route number 0, an unknown number, FahrwegLokLoeschen on a route that is not a locomotive route, and BlockAusFahrwegLoeschen on a route with bFahrwegFuerLok false. Nothing changed in those cases, so there is nothing to report. The locomotive argument may be null, because an entry only gets a locomotive through LokAufFahrweg. The declaration's comment says so. No existing signature, return type, text or ordering changes. The button and toggle reset in FahrwegLoeschen stays exactly as it is, so every current caller behaves as before.

Here is an example. Route 3 is a locomotive route, and LokAufFahrweg has recorded locomotive L on it. Today, FahrwegLoeschen(3) resets rails and blocks, removes the entry and disables the buttons, and no other object learns anything. With the change, a subscriber receives exactly one call with 3, geloescht and L, and getFahrweg(3) is already null at that point. Now take route 5, which is not a locomotive route. FahrwegLokLoeschen(5) returns early today and still does, with no call to the subscriber. If BlockAusFahrwegLoeschen is called on route 3 while it still holds two blocks, the subscriber instead gets 3, verkuerzt and L, and the entry then holds one block.

The file's header comment describes how routes are removed. I extend it with one sentence saying that continuations, full removals and dropped leading blocks are reported to subscribers. That keeps the overview accurate.

A test should subscribe a handler that records its calls. First it creates a locomotive route through FahrwegAnlegenLokBatch and registers the locomotive with LokAufFahrweg. Calling FahrwegLoeschen should then give exactly one recorded call with the right number, geloescht and the same locomotive, with getFahrweg returning null inside the handler. Calling FahrwegLokLoeschen on a non-locomotive route, and FahrwegLoeschen(0), should record nothing. Calling BlockAusFahrwegLoeschen on a multi-block locomotive route should record one verkuerzt call while the entry still exists.

@@ -3,7 +3,9 @@
  * continued route is finished by switching block signals green, setting switch positions and their
  * sprites, and folding the continuation's saved sprites into the current route. Routes can be
  * removed whole or one leading block at a time, and their rails, blocks, signals and highlight
- * images are reset. The batch entry points run search, then entry, then setting on the shared
+ * images are reset. Every continuation, whole removal and dropped leading block of an existing
+ * route is reported to subscribers of FahrwegGeaendert together with the route number and its
+ * locomotive. The batch entry points run search, then entry, then setting on the shared
  * start rail, current route and flag fields, and always end with SuchnummernLoeschen so that the
  * next search starts from clean rail state.
  */
@@ -26,6 +28,33 @@
 	private Vector3 myPos0d = Vector3.negativeInfinity;
 	private int iSuchnumAct = Int32.MaxValue;
 	private string sNameSuch = "Schiene";
+
+	/// <summary>
+	/// Kind of change reported for an existing route.
+	/// </summary>
+	public enum FahrwegAenderung {
+		fortgesetzt,
+		verkuerzt,
+		geloescht
+	}
+
+	/// <summary>
+	/// Raised after an existing route was continued, lost its leading block, or was removed whole.
+	/// The arguments are the route number, the kind of change and the locomotive recorded on the
+	/// route, which may be null. For geloescht, getFahrweg already returns null for that number;
+	/// for verkuerzt and fortgesetzt it returns the updated entry.
+	/// </summary>
+	public event Action<int, FahrwegAenderung, Lok> FahrwegGeaendert;
+
+	/// <summary>
+	/// Passes a route change on to all current subscribers of FahrwegGeaendert.
+	/// </summary>
+	private void FahrwegAenderungMelden(int iFahrwegnummer, FahrwegAenderung myAenderung, Lok myLokU){
+		Action<int, FahrwegAenderung, Lok> myHandler = FahrwegGeaendert;
+		if (myHandler != null) {
+			myHandler (iFahrwegnummer, myAenderung, myLokU);
+		}
+	}
 
 	/// <summary>
 	/// One route. bloeckeFahrweg and bBloeckeFahrwegVorwaerts are index-aligned, because a block's
@@ -256,6 +285,9 @@
 		myFahrwegActFortsetzen.bloeckeFahrweg.Clear ();
 		myFahrwegActFortsetzen.bBloeckeFahrwegVorwaerts.Clear ();
 		myFahrwegActFortsetzen = null;	
+
+		// The current route has grown by the continuation; subscribers see the final state.
+		FahrwegAenderungMelden (myFahrwegAct.iNummerFahrweg, FahrwegAenderung.fortgesetzt, myFahrwegAct.myLok);
 	}
 	/// <summary>
 	/// Resets the search state on every direct child that has a Schiene: search numbers go to -1
@@ -347,6 +379,8 @@
 			}
 			mySchieneAct.iFahrwegnummer = 0;
 		}
+		// The locomotive is kept for the change report before the entry forgets it.
+		Lok myLokGeloescht = myFahrwegBearb.myLok;
 		myFahrwegBearb.myLok = null;
 		myFahrwegBearb.schienenFahrweg.Clear ();
 		myFahrwegBearb.schienenBildFahrwegAlt.Clear ();
@@ -368,6 +402,9 @@
 		myToggleFuerLok.isOn = false;
 
 		bLokAusgewaehltBatch = false;
+
+		// Reported only after the entry is gone, so getFahrweg already returns null for this number.
+		FahrwegAenderungMelden (iFahrwegnummer, FahrwegAenderung.geloescht, myLokGeloescht);
 	}
 	/// <summary>
 	/// Records the locomotive running on the given route; number 0 is ignored.
@@ -451,6 +488,9 @@
 			myBlockScriptAct.iFahrwegnummer = 0;
 		}
 
+		// The entry stays in the list; subscribers see it without its former leading block.
+		FahrwegAenderungMelden (iFahrwegnummer, FahrwegAenderung.verkuerzt, myFahrwegBearb.myLok);
+
 	}
 	/// <summary>
 	/// Builds a route from mySchiene1 to mySchiene2. Only a successful search leads to entry,
